The leaderboard selection button decides whether to show the next-game time only at the moment it is refreshed. If a qualified board's game ends while the player is looking at it, the button switches to the match-over text but never says when the next game is. In the same way, a next-game time that has already passed stays on screen until another refresh arrives. The button should keep up with the clock by itself: show the next-game time once the match ends, and remove it once that time is reached. What a fresh refresh or a pending request shows must stay as it is.

The button has four looks: waiting for data, a running board, a finished board, and a board the player is not qualified for. None of these is written down anywhere. Each look is the sum of several `Utility.SetActive` calls spread over `MatchOverText`, `WaitforRefresh` and the branches of `Refresh`. That works as long as the look changes only when someone calls `Refresh`, but two of the changes are caused by time alone.

The first is the end of a match. `Refresh` computes the visibility of `NextGameTime` once, from `(!data.IsQualified || (data.FinishTime <= DateTime.Now)) && (data.NextGameTime > DateTime.Now)`. For a qualified board that is still running, the first half is false, so the label is hidden. When the countdown finishes, its callback runs `MatchOverText`, which sets the grey text and touches `CountdownText`, `LoadingSprite` and `DisqualifyLabel`. It never looks at `NextGameTime`, so the label stays hidden at the very moment it becomes useful.

The second is the start of the next game. Once the label is shown, nothing in `Update` checks it again, because `Update` only rotates the loading icon. An unqualified board therefore goes on advertising a time that is already in the past until the next refresh.

Take a qualified board with `FinishTime` at 18:00 today and `NextGameTime` at 10:00 tomorrow, refreshed at 17:50. Under the present lines the condition is (false or false) and true, which is false, so the label is hidden. At 18:00 the callback shows the match-over text and the label is still hidden. With the new code the refresh enters the running state, where the label is also hidden, and at 18:00 the callback enters the finished state. That state evaluates tomorrow 10:00 against now, gets true, and shows the label with the text that `Refresh` has already formatted.

Now take an unqualified board whose next game is at 20:00, refreshed at 19:55. Both versions show the label. At 20:01 the present code still shows it. In the new code the check in `Update` finds that 20:00 is no longer later than now and hides it. The comparison stays strict, so at exactly 20:00 the label goes away, which matches what a refresh at that instant gives today.

The smallest fix would be to add one more `SetActive` call for `NextGameTime` inside `MatchOverText`. I don't like that, because the null branch of `Refresh` also calls `MatchOverText` and then undoes part of it by hand. At that point `mData` is null, so the method would need a guard, and the branch would have to undo one more thing. It would also do nothing for the label that outlives its own time.

Instead I name the looks in a small private enum, `BoardState`, and let one method, `EnterState`, set all of the labels and the loading icon for a given state. `Refresh` then only decides which state the data calls for, `WaitforRefresh` asks for the loading state, and the countdown callback asks for the finished one. The rule for the next-game label moves into `UpdateNextGameTime`, which both `EnterState` and `Update` use, so there is one place that says when the label is visible.

For the first half of the label's condition I use the state and not a new comparison of `FinishTime` with the clock. I do not know how precisely the countdown text decides that it has ended. If it fires a fraction early, a fresh comparison would say the match is still running just when the match-over text appears. Tying the label to the finished state means the two always change together.

The null branch deserves a check, since it looks different from `WaitforRefresh` today. After all its calls, `Name`, `CountdownText`, `NextGameTime` and `DisqualifyLabel` are hidden and `LoadingSprite` is shown, which is exactly what `WaitforRefresh` leaves behind. So both can enter the loading state. The one difference is that the null branch also writes the match-over text and grey colour to a label it then hides. Nobody sees that, and the finished state writes both again when it needs them.

Naming the state also lets me make the callback safer. The lambda passed to `Countdown` calls `MatchOverText` whatever has happened since. If an old countdown were to fire while a request is pending, it would switch off the loading icon and bring up the match-over text. Hidden countdowns probably do not tick, so this may never occur, but the new callback reaches further because it now shows the next-game label too. I let it act only if the board is still running and `mData` is still the data the countdown was started for.

The order inside `EnterState` matters a little. The countdown label has to be active before `Countdown` is called, as it is now, in case the component needs to be enabled to start. The call to `Countdown` also comes last, so if it were to invoke its callback at once for a finish time that has only just passed, the nested switch to the finished state would not be overwritten by anything after it.

In `Update` I check the label only when the board is finished or unqualified. Before the first refresh the state is loading and the button keeps whatever the scene set up, as it does today. While a request is pending `mData` can still hold the previous data, and the label must not come back then. In the two states that are checked, `mData` is never null, because only the non-null branch of `Refresh` leads to them. `UpdateNextGameTime` calls `SetActive` only when the visibility really changes, so the cost per frame is one time comparison.

For callers nothing changes in shape. `Leaderboard` calls `Refresh` with its high-score, group and global data, and calls `WaitforRefresh` on the same three buttons. Both methods keep their signatures, and right after either call the button shows what it shows now. The difference appears only as time passes afterwards.

A test should pin down those immediate results first: null data, an unqualified board, a running one and a finished one, each with the next game ahead and behind. Then it should cover the two transitions, with a finish time and a next-game time a second or so away, checking that the label appears with the match-over text and disappears when its time comes. A last case should call `WaitforRefresh` on a finished board and let a few frames pass, to make sure that only the loading icon is showing.

@@ -1,7 +1,9 @@
 /*
  * One selection button for a single leaderboard board. While a request is pending, Leaderboard
  * calls WaitforRefresh, and Update spins the loading icon. Refresh then applies the parsed data:
- * board sprite, name, next-game time, and a live countdown to the finish time. On click, it sets
+ * board sprite, name, next-game time, and a live countdown to the finish time. Afterwards the
+ * button follows the clock by itself: the next-game time appears when the match ends and goes
+ * away once that time is reached. On click, it sets
  * at most one of Leaderboard's ShowReward or ShowHint flags and sends the board's socket command.
  * The reply reaches Leaderboard.OnRankData, which reads those flags.
  */
@@ -16,6 +18,12 @@
     [NullCheckable]
     public class LeaderboardBtn : MonoBehaviour
     {
+        /// <summary>
+        /// What the button shows: the loading icon, a running board, a finished one, or one that
+        /// the player is not qualified for.
+        /// </summary>
+        enum BoardState { Loading, Running, Over, NotQualified }
+
         [SerializeField]
         Sprite HighScoreSprite;
         [SerializeField]
@@ -44,6 +52,9 @@
         /// null one, and clicks do nothing while it is null.
         /// </summary>
         LeaderboardData mData = null;
+
+        // Set only by EnterState, together with the labels that belong to it.
+        BoardState mState = BoardState.Loading;
 
         void Start()
         {
@@ -84,16 +95,58 @@
         }
 
         /// <summary>
-        /// Shared end state: grey match-over text is shown, and the loading icon and disqualify
-        /// label are hidden.
-        /// </summary>
-        void MatchOverText()
-        {
-            CountdownText.Text = Localization2.GetLang(Leaderboard.MATCH_IS_OVER);
-            CountdownText.Color = new Color32(160, 160, 160, 255);
-            Utility.SetActive(CountdownText, true);
-            Utility.SetActive(LoadingSprite, false);
-            Utility.SetActive(DisqualifyLabel, false);
+        /// True while the player has no running game on this board, so the next one matters.
+        /// </summary>
+        bool IsBetweenGames
+        {
+            get { return mState == BoardState.Over || mState == BoardState.NotQualified; }
+        }
+
+        /// <summary>
+        /// Switches all labels and the loading icon to the given state. Every state except Loading
+        /// needs mData to be set.
+        /// </summary>
+        void EnterState(BoardState state)
+        {
+            mState = state;
+
+            bool isQualified = state == BoardState.Running || state == BoardState.Over;
+            Utility.SetActive(Name, isQualified);
+            Utility.SetActive(CountdownText, isQualified);
+            Utility.SetActive(DisqualifyLabel, state == BoardState.NotQualified);
+            Utility.SetActive(LoadingSprite, state == BoardState.Loading);
+            UpdateNextGameTime();
+
+            if (state == BoardState.Over)
+            {
+                CountdownText.Text = Localization2.GetLang(Leaderboard.MATCH_IS_OVER);
+                CountdownText.Color = new Color32(160, 160, 160, 255);
+            }
+            else if (state == BoardState.Running)
+            {
+                var data = mData;
+                CountdownText.Color = new Color32(0, 210, 255, 255);
+                CountdownText.Countdown(data.FinishTime, () =>
+                {
+                    // An old countdown must not end a board that is loading or has newer data.
+                    if (mState == BoardState.Running && mData == data)
+                    {
+                        EnterState(BoardState.Over);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// The next-game time shows only between games and while that next game is still ahead.
+        /// </summary>
+        void UpdateNextGameTime()
+        {
+            bool visible = IsBetweenGames && mData.NextGameTime > DateTime.Now;
+            if (NextGameTime.gameObject.activeSelf != visible)
+            {
+                Utility.SetActive(NextGameTime, visible);
+            }
         }
 
         void Update()
@@ -104,17 +157,23 @@
                 // on frame rate.
                 LoadingSprite.transform.Rotate(-Vector3.forward * 200f * Time.deltaTime, Space.Self);
             }
+
+            // The next game may start while the button is on screen.
+            if (IsBetweenGames)
+            {
+                UpdateNextGameTime();
+            }
         }
 
         public void WaitforRefresh()
         {
-            Utility.SetActive(NextGameTime, false);
-            Utility.SetActive(Name, false);
-            Utility.SetActive(CountdownText, false);
-            Utility.SetActive(DisqualifyLabel, false);
-            Utility.SetActive(LoadingSprite, true);
-        }
-
+            EnterState(BoardState.Loading);
+        }
+
+        /// <summary>
+        /// Applies the sprite and texts of the data, then enters the state that the data is in at
+        /// this moment. Later changes of state come from the countdown and from Update.
+        /// </summary>
         public void Refresh(LeaderboardData data)
         {
             mData = data;
@@ -125,13 +184,7 @@
                 // MilestoneReward equals the pop-up-until-closed state.
                 Utility.SetActive(RewardHintSprite, data is GroupLeaderboardData && 
                         Client.Instance.SessionInfo.MilestoneReward == (int)RewardState.POPUP_WILL_SHOW_UNTIL_PRESSED_CLOSE_OR_RANK_DOWN);
-                Utility.SetActive(Name, data.IsQualified);
                 NextGameTime.text = data.NextGameTime.ToString("M/d H:mm");
-                // The next-game time shows only when a next game is still ahead and the board is
-                // either not qualified or already finished. For example, a qualified board whose
-                // FinishTime is tomorrow hides it, even if NextGameTime is later.
-                Utility.SetActive(NextGameTime, (!data.IsQualified || (data.FinishTime <= DateTime.Now)) && (data.NextGameTime > DateTime.Now));
-                Utility.SetActive(DisqualifyLabel, !data.IsQualified);
                 if (data is HighScoreLeaderboardData)
                 {
                     LeaderboardSprite.sprite = HighScoreSprite;
@@ -155,36 +208,17 @@
 
                     // A running board counts down in cyan to FinishTime and switches to the
                     // match-over text when it ends; a finished board shows that text right away.
-                    if (data.FinishTime > DateTime.Now)
-                    {
-                        CountdownText.Color = new Color32(0, 210, 255, 255);
-                        Utility.SetActive(CountdownText, true);
-                        CountdownText.Countdown(data.FinishTime, () =>
-                        {
-                            MatchOverText();
-                        });
-                        Utility.SetActive(LoadingSprite, false);
-                    }
-                    else
-                    {
-                        MatchOverText();
-                    }
+                    EnterState(data.FinishTime > DateTime.Now ? BoardState.Running : BoardState.Over);
                 }
                 else
                 {
-                    Utility.SetActive(CountdownText, false);
-                    Utility.SetActive(LoadingSprite, false);
+                    EnterState(BoardState.NotQualified);
                 }
             }
             else
             {
-                // Null data first gets the match-over look, then the countdown, name and next-game
-                // time are hidden and the loading icon is turned back on.
-                MatchOverText();
-                Utility.SetActive(Name, false);
-                Utility.SetActive(CountdownText, false);
-                Utility.SetActive(NextGameTime, false);
-                Utility.SetActive(LoadingSprite, true);
+                // Null data looks the same as a pending request: only the loading icon is shown.
+                EnterState(BoardState.Loading);
             }
         }
     }
